While a unit is selected, the camera framing box leaves out any other unit farther away than a single fixed distance, and the same distance decides both joining and leaving. A unit hovering around that distance drops in and out of the box on successive passes, so the framed area jumps although almost nothing has moved. Add a tunable extra distance that a unit already in the box may drift before it is left out, while newcomers still have to come within the existing distance. It should be off by default, so that current framing stays exactly as it is.

The framing pass decides which units count by measuring each one against the selected unit. The test is a plain comparison, `_dn > _siege_calc_dist`, with a default of 10. It has no memory, so whether the unit was in the box a moment ago makes no difference. One threshold serves for entering and for leaving, and that is the root of the problem.

Take a selected unit at the origin and one companion on the x axis at 9.9. The companion passes, so the box spans 0 to 9.9. On the next pass it stands at 10.1, the test is true, it is skipped, and the box collapses onto the origin alone. One pass later it is back at 9.9 and the box is full width again. The companion has moved 0.2 units each time, while the framed width has gone from 9.9 to 0 and back. Units that follow a leader or fight around it probably sit near such a boundary often enough for this to show as a restless camera.

Changing `_siege_calc_dist` itself does not help. A larger value only moves the boundary, and a unit hovering at the new value flips in the same way. Smoothing the camera would soften the jump, but the set of framed units would still alternate underneath, and the camera would drift between two targets. The decision about membership is what needs steadying, so I want two distances: the existing one for coming in, and a longer one for going out.

I express the longer one as an extra on top of `_siege_calc_dist`, in a public float called `_siege_calc_dist_keep`, rather than as a second absolute distance. An extra stays meaningful when someone tunes the base distance, whereas two absolute values can end up in the wrong order. It sits beside the base distance as a public field, as the other tuning values here do. Its default is 0, so nothing changes until someone chooses a margin.

With the extra at 2, a companion seen on successive passes at 9.9, 10.1, 11.9, 12.1, 11.0 and 9.9 shows the difference. Today the results are in, out, out, out, out, in. With the margin they become in, in, in, out, out, in. The fifth value is the telling one: at 11.0 the unit is inside the longer distance, but it has already left, so it has to come back within 10 before it counts again. With the extra at 0, the limit is 10 for everyone, and the sequence matches today's.

The pass therefore has to know who was framed last time. I keep one list of the units that passed the distance test in the previous pass and fill a second one during the current pass, then swap the two when the loop ends. Rebuilding the memory each time is safer than adding and removing entries in one lasting list. A unit that is dead, inactive or no longer among the candidates never reaches the point where it is recorded, so it loses its privilege after one completed pass without any special handling. `_lst_fov` cannot do this job, because it holds the candidates before any of them is measured.

The swap has to happen before the early return for the case where no unit qualifies. If it came after, a pass that framed nobody would leave the older memory in place, and a unit could be treated as already framed when the latest pass had left it out. Swapping references also means no new list is allocated on each pass, which suits code that probably runs very often.

The memory only means something relative to the unit it was measured from. If the player switches selection, a companion that was close to the old unit has no claim to the extra distance around the new one. So I remember which unit the distances refer to and empty the memory when the selection differs. On the first pass after a switch every other unit is judged by `_siege_calc_dist` alone, which is what happens today. The selected unit is never measured against itself, and that stays so. With nothing selected there is no distance test at all, so nothing is recorded.

Leader framing falls out of the same rule. While `_b_fov_leader` is on and a unit is selected, only that unit is a candidate, so no companion is recorded and the memory is empty when the wider view returns. A companion at 11.0 that was being held in before the leader view is then left out until it comes within 10. I think that is right, because the camera has been showing something else in the meantime and there is no continuity to protect.

Two other places end framing from outside the pass, and both should forget. Turning framing off through `set_calc_fov( false )` may be followed much later by turning it on again, and units should then be judged afresh. `clear_all_container` empties `_lst_create`, and the quest manager calls it, so references to old units should not linger in my lists past that point. Calling `set_calc_fov( true )` while framing is already on must not clear anything, or repeated calls would bring the flicker back.

A negative extra deserves a thought, since the field can be set freely. Added blindly, -2 would make a framed unit at 9 exceed its limit of 8, drop out, and re-enter on the next pass, which is worse than today. I therefore apply the extra only when it is greater than 0, and anything else behaves like 0. The comparison stays strict, so a newcomer at exactly 10 is still framed, and with an extra of 2 a held unit at exactly 12 is too. The membership lookup is a linear search, but it runs only when the option is on, and the number of framed units is probably small.

A test should pin down the sequence above with extras of 0 and 2, plus the exact boundaries at 10 and 12. It should also check that a companion held at 11.0 is dropped after a change of selection, after framing is switched off and on again, and after a spell of leader framing. A last case with a negative extra should give the same membership as 0.

@@ -121,9 +121,24 @@
 	public float _t_siege_dist_expire = 0.1f;
 	/// <summary>
 	/// While a unit is selected, other units farther than this from it are left out of the framing
-	/// box.
+	/// box. A unit that is already framed may stay a little longer, see _siege_calc_dist_keep.
 	/// </summary>
 	public float _siege_calc_dist = 10.0f;
+	/// <summary>
+	/// Extra distance beyond _siege_calc_dist that a unit already in the framing box may drift
+	/// before it is left out. With 0 or less, joining and leaving use the same distance.
+	/// </summary>
+	public float _siege_calc_dist_keep = 0.0f;
+	/// <summary>
+	/// Units that passed the distance test in the previous framing pass, and those passing it in
+	/// the current one. The two lists are swapped at the end of each pass.
+	/// </summary>
+	List<obj_container> _lst_fov_keep = new List<obj_container>();
+	List<obj_container> _lst_fov_next = new List<obj_container>();
+	/// <summary>
+	/// Selected unit that the distances behind _lst_fov_keep were measured from.
+	/// </summary>
+	obj_container _con_fov_sel = null;
 ///// 전투 중인지 확인
 	public bool _b_in_battle = false;
 	/// <summary>
@@ -487,6 +502,7 @@
 		// input lock and the collection unit.
 		_b_calc_fov = false;
 		_lst_create.Clear();
+		clear_fov_keep();
 		var _z_fov = mgr_loader.singleton._dh_cam;
 		
 		// When a unit holds the production, the camera's skill sequence is cleared and its
@@ -517,6 +533,10 @@
 	public void set_calc_fov( bool p_val )
 	{
 		_b_calc_fov = p_val;
+		// Units are judged afresh when framing is turned on again.
+		if( p_val == false ){
+			clear_fov_keep();
+		}
 		
 		Debug.Log( string.Format( "----------------------------------> set_calc_fov {0} ", p_val ) );
 	}
@@ -547,6 +567,7 @@
 		}else{
 			_lst_fov.AddRange( _lst_create );
 		}	
+		begin_fov_keep( _z_sel );
 		var _z_calc = false;
 		foreach( var _z_con in _lst_fov ){
 			if( null == _z_con ){
@@ -559,14 +580,16 @@
 				continue;
 			}
 			
-			// Units more than _siege_calc_dist from the selected unit are dropped; the selected
-			// unit itself always counts if it is alive and active.
+			// Units beyond their distance limit from the selected unit are dropped, and the others
+			// are remembered for the next pass; the selected unit itself always counts if it is
+			// alive and active.
 			if( null != _z_sel && _z_con != _z_sel ){
 				var _dist = _z_con.get_pos() - _z_sel.get_pos();
 				var _dn = _dist.magnitude;
-				if( _dn > _siege_calc_dist ){
+				if( _dn > get_fov_dist_limit( _z_con ) ){
 					continue;
 				}
+				_lst_fov_next.Add( _z_con );
 			}
 			_z_calc = true;
 			var _pos = _z_con.get_pos();			
@@ -590,6 +613,8 @@
 			}			
 		}
 
+		// Swapped before the return below, so a pass that frames nobody is remembered as well.
+		end_fov_keep();
 		// When no unit qualifies, the camera is left untouched.
 		if( _z_calc == false ){
 			return;
@@ -619,6 +644,41 @@
 				_v_mid.y = 0.0f;
 				_z_fov.calc_fov( _v_mid, _mag, _z_do_fov_calc, _min_fov, _max_fov );
 		}
+	}
+	//---------------------------------
+	private void begin_fov_keep( obj_container p_sel )
+	{
+		// The remembered units were measured from the previous selection, so a different one
+		// starts without them.
+		if( _con_fov_sel != p_sel ){
+			_lst_fov_keep.Clear();
+			_con_fov_sel = p_sel;
+		}
+		_lst_fov_next.Clear();
+	}
+	//---------------------------------
+	private float get_fov_dist_limit( obj_container p_con )
+	{
+		// Example: with 10 and a keep distance of 2, a newcomer has to be within 10, while a unit
+		// framed by the previous pass stays up to 12.
+		if( _siege_calc_dist_keep > 0.0f && _lst_fov_keep.Contains( p_con ) ){
+			return _siege_calc_dist + _siege_calc_dist_keep;
+		}
+		return _siege_calc_dist;
+	}
+	//---------------------------------
+	private void end_fov_keep()
+	{
+		var _z_prev = _lst_fov_keep;
+		_lst_fov_keep = _lst_fov_next;
+		_lst_fov_next = _z_prev;
+	}
+	//---------------------------------
+	private void clear_fov_keep()
+	{
+		_lst_fov_keep.Clear();
+		_lst_fov_next.Clear();
+		_con_fov_sel = null;
 	}
 	//---------------------------------
 	public void request_cam_skill_prod( obj_container p_owner, char_skill p_skill )
